The typed report for the sales tax return finds its eleven sections and its three parameters (DatumVon, DatumBis, Druckdatum) only by position in the report definition. Two things change which object a name returns without any error: moving or inserting a section in the layout, or adding a parameter ahead of the existing ones. For a tax form, that can mean a date range set on the wrong field. Each accessor should return the section or parameter that actually carries its name. Where no such name exists, it should keep behaving as it does today.

Every section accessor on Umsatzsteuererklaerung19 reads a fixed slot. The getters read this.ReportDefinition.Sections[n], and the numbers do not follow the names: Section3 reads slot 0, Section1 reads slot 1, Section2 reads slot 10, and so on. The three parameter accessors do the same with this.DataDefinition.ParameterFields[0], [1] and [2]. The doc comments already warn that a reordered layout silently changes what a name returns. The code itself does nothing to stop it.

The cause is that the binding between a name and an object exists only in the order of the getters. The report definition knows each section's Name, and each parameter field knows its ParameterFieldName. The class throws that information away and trusts the order instead. Suppose someone moves a section in the designer, or adds a fourth parameter before DatumVon. Nothing fails. Parameter_DatumVon then hands back whatever field now sits at position 0. The caller that sets the reporting period probably assigns the "from" date through that accessor, so the period would land on the wrong field and the printed return would be wrong.

I want each accessor to look up its object by name first. Only when no object with that name exists should it use the position it reads today. That fallback matters. Today's behaviour is that a getter always returns the slot, and for a layout whose sections or parameters carry different names, that is still the only answer I can give. Throwing instead would turn a working report into a broken one. So a name match wins, and a missing name changes nothing.

The code suggests two other routes. One is to rewrite the getters to match the current layout, renaming properties or renumbering slots. That fixes nothing lasting, because the next layout edit reintroduces the mismatch, and renaming public properties would break code that probably refers to them. The other route is the collection's own string indexer. It throws when the name is absent, which would drop the positional fallback, and it gives me no control over subreport parameters. Walking the collection myself keeps both decisions explicit.

I add two private helpers to the report class, FindSection and FindParameterField. Each takes the name and the design position. FindSection iterates this.ReportDefinition.Sections and compares Section.Name with the wanted name, ignoring case. It does that through String.Compare with the ignore-case flag, because the report engine does not treat these names as case-sensitive. On no match it returns this.ReportDefinition.Sections[designIndex], exactly as the getters do now.

FindParameterField iterates this.DataDefinition.ParameterFields as ParameterFieldDefinition objects and compares ParameterFieldName the same way. Subreport parameters also appear in the main report's collection, and a subreport could well have its own DatumVon. So the helper only accepts a field whose ReportName is null or empty, meaning one that belongs to the main report. On no match it falls back to ParameterFields[designIndex]. The result is assigned to IParameterField, which the existing getters already do with the indexed element, so the conversion is unchanged.

Each of the fourteen getters then becomes a call to the matching helper, with its own property name and its current index. The pairs are Section3 with 0, Section1 with 1, and so on down to Section2 with 10, plus DatumVon with 0, DatumBis with 1 and Druckdatum with 2. I keep the index in each call rather than dropping it, because it is the fallback. The local result variable and the return result line stay in the file's style. The property names, their types, and the Browsable and DesignerSerializationVisibility attributes stay exactly as they are.

The comments have to follow. At the top of the file, the header says the report class maps its sections and parameters to positions, which becomes false. It will say they are looked up by name, with the design positions as fallback. The doc comment above Section3 lists the index-to-name table and warns that a reordered layout changes which section a name returns. I keep the table, because it is now the fallback order. The warning changes to say that the positional slot applies only when no section of that name exists. The parameter doc comment changes the same way. The cache component and its comments are untouched, because CreateReport still just constructs the report and copies Site.

Here is a concrete case. Say the layout gains a new parameter, Mandant, placed first, so the collection holds Mandant, DatumVon, DatumBis, Druckdatum. Today Parameter_DatumVon returns Mandant, Parameter_DatumBis returns DatumVon and Parameter_Druckdatum returns DatumBis. Every date lands one field off. With the lookup, Parameter_DatumVon finds the field named DatumVon at position 1, and the other two accessors find their own fields at positions 2 and 3.

For sections, take a layout where the section named Section1 has moved to slot 4 and Section10 to slot 1. Today Section1 returns whatever is at slot 1, which is the section named Section10. With the lookup, Section1 returns the section whose Name is Section1, from slot 4. For the layout as it stands, the section at slot 0 is presumably named Section3, as the existing table claims. In that case every getter returns the same object as before.

There are edge cases. If a name matches nothing, the result is exactly today's result, including today's failure: an index out of range on a definition with fewer sections still throws as it does now. A parameter named DatumVon that belongs only to a subreport is skipped, so the main report's field, or else slot 0, is returned. If the layout has two main-report sections with the same name, the first one in collection order wins, which is the most predictable choice. I assume the parameters are named DatumVon, DatumBis and Druckdatum in the layout, matching the property suffixes. That still has to be checked against the rpt file, but the fallback keeps things working if it is not so.

The cost is a linear scan over at most a handful of sections or parameters on each getter call. The getters already re-read the definition on every call, and these collections are tiny, so I add no caching. Caching would also reintroduce stale answers after a layout reload, which is the very problem here.

The parameter settings class declares a field of this report type, and that code keeps compiling, because no public member changes its name or type. The test that maps "Umsatzsteuerberechnung ab 2007" to Umsatzsteuererklaerung19.rpt depends only on ResourceName, which I leave alone. A test for the new behaviour should load the report and check three things. First, Parameter_DatumVon.ParameterFieldName equals DatumVon. Second, Parameter_Druckdatum.ParameterFieldName equals Druckdatum. Third, each section property returns a Section whose Name equals the property name. Together those checks pin both the lookup and the current layout's naming.

@@ -2,8 +2,9 @@
  * Binds the layout Umsatzsteuererklaerung19.rpt to a typed report class and supplies new instances
  * of it to a report cache through a companion component. The component fixes the ICachedReport
  * settings to constants and ignores any assignment, and CreateReport builds each report and hands
- * it the component's Site. The report class maps eleven named sections and three parameters to
- * positions in the report definition. Both types run the Units.Umsatzsteuererklaerung19Unit static
+ * it the component's Site. The report class looks up eleven sections and three parameters by name
+ * in the report definition and falls back to their design positions when a name is missing. Both
+ * types run the Units.Umsatzsteuererklaerung19Unit static
  * initializer before first use.
  */
 namespace Umsatzsteuererklaerung19Unit {
@@ -114,16 +115,17 @@
         }
         
         /// <summary>
-        /// Positions and names disagree: index 0 is Section3, 1 Section1, 2 Section6, 3 Section8, 4
-        /// Section10, 5 Section5, 6 Section11, 7 Section9, 8 Section7, 9 Section4 and 10 Section2.
-        /// Each getter reads its slot on every call, so a reordered layout silently changes which
-        /// section a name returns.
+        /// Each getter returns the section whose Name equals the property name. Only when the layout
+        /// has no such section does it read its design slot, where positions and names disagree:
+        /// index 0 is Section3, 1 Section1, 2 Section6, 3 Section8, 4 Section10, 5 Section5, 6
+        /// Section11, 7 Section9, 8 Section7, 9 Section4 and 10 Section2. A reordered layout therefore
+        /// no longer changes which section a name returns.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section Section3 {
             get {
-                Section result = this.ReportDefinition.Sections[0];
+                Section result = this.FindSection("Section3", 0);
                 return result;
             }
         }
@@ -132,7 +134,7 @@
         [Browsable(false)]
         public Section Section1 {
             get {
-                Section result = this.ReportDefinition.Sections[1];
+                Section result = this.FindSection("Section1", 1);
                 return result;
             }
         }
@@ -141,7 +143,7 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section Section6 {
             get {
-                Section result = this.ReportDefinition.Sections[2];
+                Section result = this.FindSection("Section6", 2);
                 return result;
             }
         }
@@ -150,7 +152,7 @@
         [Browsable(false)]
         public Section Section8 {
             get {
-                Section result = this.ReportDefinition.Sections[3];
+                Section result = this.FindSection("Section8", 3);
                 return result;
             }
         }
@@ -159,7 +161,7 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section Section10 {
             get {
-                Section result = this.ReportDefinition.Sections[4];
+                Section result = this.FindSection("Section10", 4);
                 return result;
             }
         }
@@ -168,7 +170,7 @@
         [Browsable(false)]
         public Section Section5 {
             get {
-                Section result = this.ReportDefinition.Sections[5];
+                Section result = this.FindSection("Section5", 5);
                 return result;
             }
         }
@@ -177,7 +179,7 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section Section11 {
             get {
-                Section result = this.ReportDefinition.Sections[6];
+                Section result = this.FindSection("Section11", 6);
                 return result;
             }
         }
@@ -186,7 +188,7 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section Section9 {
             get {
-                Section result = this.ReportDefinition.Sections[7];
+                Section result = this.FindSection("Section9", 7);
                 return result;
             }
         }
@@ -195,7 +197,7 @@
         [Browsable(false)]
         public Section Section7 {
             get {
-                Section result = this.ReportDefinition.Sections[8];
+                Section result = this.FindSection("Section7", 8);
                 return result;
             }
         }
@@ -204,7 +206,7 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section Section4 {
             get {
-                Section result = this.ReportDefinition.Sections[9];
+                Section result = this.FindSection("Section4", 9);
                 return result;
             }
         }
@@ -213,21 +215,22 @@
         [Browsable(false)]
         public Section Section2 {
             get {
-                Section result = this.ReportDefinition.Sections[10];
-                return result;
-            }
-        }
-        
-        /// <summary>
-        /// The three parameter accessors read ParameterFields by positions 0, 1 and 2, in the order
-        /// DatumVon, DatumBis, Druckdatum. A parameter added or moved earlier in the layout shifts
-        /// which field each one returns.
+                Section result = this.FindSection("Section2", 10);
+                return result;
+            }
+        }
+        
+        /// <summary>
+        /// The three parameter accessors return the main-report field named DatumVon, DatumBis or
+        /// Druckdatum. Only when the layout has no field of that name do they read ParameterFields
+        /// by positions 0, 1 and 2, so a parameter added or moved earlier in the layout no longer
+        /// shifts which field each one returns.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IParameterField Parameter_DatumVon {
             get {
-                IParameterField result = this.DataDefinition.ParameterFields[0];
+                IParameterField result = this.FindParameterField("DatumVon", 0);
                 return result;
             }
         }
@@ -236,7 +239,7 @@
         [Browsable(false)]
         public IParameterField Parameter_DatumBis {
             get {
-                IParameterField result = this.DataDefinition.ParameterFields[1];
+                IParameterField result = this.FindParameterField("DatumBis", 1);
                 return result;
             }
         }
@@ -245,9 +248,46 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IParameterField Parameter_Druckdatum {
             get {
-                IParameterField result = this.DataDefinition.ParameterFields[2];
-                return result;
-            }
+                IParameterField result = this.FindParameterField("Druckdatum", 2);
+                return result;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the section whose Name equals sectionName, ignoring case; when the layout has no
+        /// such section, returns the section at designIndex as the accessors always did.
+        /// </summary>
+        private Section FindSection(string sectionName, int designIndex) {
+            Section result = null;
+            foreach (Section section in this.ReportDefinition.Sections) {
+                if (String.Compare(section.Name, sectionName, true) == 0) {
+                    result = section;
+                    break;
+                }
+            }
+            if (result == null) {
+                result = this.ReportDefinition.Sections[designIndex];
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Returns the main-report parameter whose name equals parameterName, ignoring case and
+        /// skipping subreport parameters; when there is none, returns the field at designIndex.
+        /// </summary>
+        private IParameterField FindParameterField(string parameterName, int designIndex) {
+            IParameterField result = null;
+            foreach (ParameterFieldDefinition field in this.DataDefinition.ParameterFields) {
+                if ((field.ReportName == null || field.ReportName.Length == 0)
+                        && String.Compare(field.ParameterFieldName, parameterName, true) == 0) {
+                    result = field;
+                    break;
+                }
+            }
+            if (result == null) {
+                result = this.DataDefinition.ParameterFields[designIndex];
+            }
+            return result;
         }
         
         /// <summary>
